When a query is symmetric, GetNextMapping can report the same piece of the target many times, once for each way the query can be laid over it. A caller who wants to know where a query occurs, for counting or highlighting hits, has to weed out these repeats by hand.

Please add an option on the PP exact mapper, off by default, that reports each matched set of target atoms and bonds only once per query. Changing the target or the queries must start afresh. With the option off, results and their order must stay as they are.

GetNextMapping makes one native call and turns whatever comes back into a result. If the status is zero it throws through m_ppException, if the query index is negative it returns false with both arrays null, and otherwise it converts the two native arrays and returns true. Nothing in it compares one mapping with another, so every mapping the engine enumerates reaches the caller.

That is right for someone who cares how query atoms are assigned to target atoms. It is awkward for someone who only wants the places where the query occurs, because a symmetric query can be laid over the same place in several ways. The arrays then differ only in the order of their entries, and the caller has to recognise that.

A small example shows it. Take a query of two identical atoms joined by a bond, and a target that is the same thing, with atoms 0 and 1 and bond 0. An exact mapper that enumerates every assignment gives query 0 with atoms 0, 1 and bond 0, then query 0 with atoms 1, 0 and bond 0, and then a negative index. Under the present lines the caller sees true, true, false, which is two hits for one bond.

With the option on, the first mapping produces the key "0:0,1:0" and is returned. The second sorts to the same key, so the loop goes on to the next native call, gets the negative index and returns false. The caller sees true, false. With the option off no key is built, the first pass through the loop always returns, and the sequence is again true, true, false.

I compare both atoms and bonds rather than atoms alone. Consider a chain query of four atoms on a ring of four, with atoms 0 to 3 and bonds 0 to 3. There are eight assignments and all of them cover the same four atoms, but each leaves out one of the four ring bonds. Judged by atoms alone they collapse to one hit. With the bonds included, four distinct hits remain, each of which today can turn up twice, once in each direction. Those four are different pieces of the target, so dropping three of them would lose information.

The query index is part of the key as well. Two queries may match the same atoms and bonds, and the caller needs to hear about both, since the index is the only thing that says which query was hit.

The approach rests on the arrays holding target indices, one entry per query atom or bond. The names mappedAtoms and mappedBonds suggest that, so it is probably so, but it should be confirmed against the engine, particularly for reactions, where indices would have to be unique across the whole reaction for the comparison to hold. Should unmapped query atoms be marked with a negative entry, sorting simply gathers those entries at the front and the comparison still works.

There is no native setting declared for this that I know of, and inventing an entry point in ppchemapi.dll is out of the question, so the filtering belongs on the managed side. Doing it inside GetNextMapping keeps the familiar pattern of calling until false. A separate method returning a list of hits would force all mappings to be collected first, and a caller who stops after a few hits would pay for the rest.

The sorting must not touch what the caller receives. The order of mappedAtoms carries the assignment, so SortedIndices works on a clone and the arrays handed out are exactly those from NativeUtils.GetIntArrayFromIntPtr. A query of a single atom probably has no bonds, and I don't want to depend on whether the conversion then gives an empty array or null, so the helper treats both as an empty part of the key.

Looping also needs care with the out parameters. If a repeat were written straight into mappedAtoms and the sequence then ended, the method would return false with stale arrays instead of the nulls it gives today. I therefore convert into locals and assign the out parameters only when a mapping is really returned. The status check stays inside the loop, so a failure on any native call still throws, including one made while passing over repeats.

The remembered keys need a clear lifetime. A new target gives the same indices a different meaning, and cleared queries let query index 0 stand for something else, so keeping keys across either could swallow genuine hits. I reset them in SetTarget, SetTargetReaction and ClearQueries. I do the same in AddQuery and AddQueryReaction: if the engine restarts its enumeration when a query is added, old keys would hide mappings the caller expects again, whereas at worst a reset lets each earlier hit through once more. Missing a hit is the worse mistake.

I also clear the keys when the engine signals the end with a negative index. If it can be enumerated a second time, that pass then gives the same hits as the first, and if it keeps answering with a negative index, clearing an empty set costs nothing. Switching the option itself starts with an empty set too, so turning it on midway only considers mappings returned from then on.

The option is a plain public method on PPExactMap, not an override, because the abstract type lives elsewhere and other implementations should not be forced to supply it. CytaTorFactory creates the mapper with new PPExactMap(), and a caller holding it as an ExactMap will have to cast to reach the option. The cost is modest: memory grows with the number of distinct hits, not with all assignments. A single call can take longer, however, since it may pass over many repeats of a highly symmetric query before it finds something new.

A test should pin the two-atom case with the option off and on, including that both arrays are null on the final false and that the returned atom order is the engine's own. The four-ring case should give four hits, which guards the decision to compare bonds. Two identical queries should each report their hit, and setting the same target again after a partial enumeration should bring back the first hit, which shows that the reset works.

@@ -5,9 +5,11 @@
  * returns false, receiving atom and bond index arrays each time. Calls that can fail receive the
  * handle of one shared PPException. A zero status makes that object read the native reason and
  * throw ExternalException. Molecules and reactions are cast to their PP types so that their
- * handles can be passed.
+ * handles can be passed. With SetUniqueMappingsOnly, GetNextMapping passes over mappings that
+ * cover the same target atoms and bonds as one it has already returned for the same query.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CytaTor
@@ -21,6 +23,16 @@
         /// reports failure through a status value.
         /// </summary>
         private PPException m_ppException;
+        /// <summary>
+        /// When true, GetNextMapping returns each matched set of target atoms and bonds only once
+        /// per query. When false, every mapping of the engine is returned.
+        /// </summary>
+        private bool m_uniqueMappingsOnly = false;
+        /// <summary>
+        /// Keys of the mappings returned so far for the current target and queries. Only filled
+        /// while m_uniqueMappingsOnly is true.
+        /// </summary>
+        private readonly HashSet<string> m_seenMappings = new HashSet<string>();
 
         [DllImport("ppchemapi.dll")]
         private static extern int PPExactMappingEngine_create();
@@ -95,23 +107,45 @@
             PPExactMappingEngine_setExpandNonstandardTemplates(m_handle, flag);
         }
 
+        /// <summary>
+        /// Chooses whether GetNextMapping reports symmetric repeats. A repeat is a mapping that
+        /// covers the same target atoms and the same target bonds as an earlier mapping of the
+        /// same query, only assigned in a different order. The first one found is returned and
+        /// the others are passed over. The default is false, which returns every mapping.
+        /// </summary>
+        /// <remarks>
+        /// Calling this forgets the mappings returned so far, so when it is switched on in the
+        /// middle of a sequence only the mappings returned from then on are compared.
+        /// </remarks>
+        public void SetUniqueMappingsOnly(bool flag)
+        {
+            m_uniqueMappingsOnly = flag;
+            m_seenMappings.Clear();
+        }
+
         public override void SetTarget(Molecule mol)
         {
             // The cast throws InvalidCastException for any Molecule that is not a PPMolecule. The
             // same applies to reactions below.
             PPMolecule ppMol = (PPMolecule)mol;
+            // Atom and bond indices of the previous target mean nothing for the new one.
+            m_seenMappings.Clear();
             PPExactMappingEngine_setTarget(m_handle, ppMol.GetHandle());
         }
 
         public override void SetTargetReaction(Reaction rxn)
         {
             PPReaction ppRxn = (PPReaction)rxn;
+            m_seenMappings.Clear();
             PPExactMappingEngine_setTargetRxn(m_handle, ppRxn.GetHandle());
         }
 
         public override void AddQuery(Molecule mol)
         {
             PPMolecule ppMol = (PPMolecule)mol;
+            // A changed query list starts a new sequence. Returning a repeat is better than hiding
+            // a mapping that the caller expects to see again.
+            m_seenMappings.Clear();
             int retVal = PPExactMappingEngine_addQueryMolecule(m_handle, ppMol.GetHandle(), m_ppException.GetHandle());
             // A status of 0 means failure; the reason stored in m_ppException is then thrown as
             // ExternalException.
@@ -121,6 +155,7 @@
         public override void AddQueryReaction(Reaction rxn)
         {
             PPReaction ppRxn = (PPReaction)rxn;
+            m_seenMappings.Clear();
             int retVal = PPExactMappingEngine_addQueryReaction(m_handle, ppRxn.GetHandle(), m_ppException.GetHandle());
             if (retVal == 0) m_ppException.Throw();
         }
@@ -132,6 +167,8 @@
 
         public override void ClearQueries()
         {
+            // Query indices are given out again after this, so the old keys must not survive.
+            m_seenMappings.Clear();
             PPExactMappingEngine_clearQueries(m_handle);
         }
 
@@ -168,19 +205,59 @@
             mappedAtoms = null;
             mappedBonds = null;
 
-            int retVal = PPExactMappingEngine_getNextMapping_JNA(m_handle, out queryIndex, out IntPtr atomMapArray, out int atomMapArraySize, out IntPtr bondMapArray, out int bondMapArraySize, m_ppException.GetHandle());
-            if (retVal == 0) m_ppException.Throw();
-
-            // A negative query index, for example -1, ends the sequence: the method returns false
-            // and both arrays stay null.
-            if (queryIndex < 0)
-                return false;
-
-            // Only for a real mapping are the native pointers and counts turned into managed
-            // arrays.
-            mappedAtoms = NativeUtils.GetIntArrayFromIntPtr(atomMapArray, atomMapArraySize);
-            mappedBonds = NativeUtils.GetIntArrayFromIntPtr(bondMapArray, bondMapArraySize);
-            return true;
+            // The loop only runs more than once when symmetric repeats are passed over.
+            while (true)
+            {
+                int retVal = PPExactMappingEngine_getNextMapping_JNA(m_handle, out queryIndex, out IntPtr atomMapArray, out int atomMapArraySize, out IntPtr bondMapArray, out int bondMapArraySize, m_ppException.GetHandle());
+                if (retVal == 0) m_ppException.Throw();
+
+                // A negative query index, for example -1, ends the sequence: the method returns
+                // false and both arrays stay null.
+                if (queryIndex < 0)
+                {
+                    m_seenMappings.Clear();
+                    return false;
+                }
+
+                // Only for a real mapping are the native pointers and counts turned into managed
+                // arrays. They are kept in locals so that a repeat never reaches the out
+                // parameters.
+                int[] atoms = NativeUtils.GetIntArrayFromIntPtr(atomMapArray, atomMapArraySize);
+                int[] bonds = NativeUtils.GetIntArrayFromIntPtr(bondMapArray, bondMapArraySize);
+
+                // Add returns false when the key is already in the set.
+                if (m_uniqueMappingsOnly && !m_seenMappings.Add(GetMappingKey(queryIndex, atoms, bonds)))
+                    continue;
+
+                mappedAtoms = atoms;
+                mappedBonds = bonds;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds a key that is equal for two mappings of the same query when they cover the same
+        /// atoms and the same bonds, whatever the order. Bonds are included because a chain laid
+        /// over a ring can cover the same atoms through different bonds.
+        /// </summary>
+        private static string GetMappingKey(int queryIndex, int[] atoms, int[] bonds)
+        {
+            return queryIndex + ":" + SortedIndices(atoms) + ":" + SortedIndices(bonds);
+        }
+
+        /// <summary>
+        /// Lists the indices in ascending order, separated by commas. The array itself keeps its
+        /// order, because that order tells the caller how the query is assigned.
+        /// </summary>
+        private static string SortedIndices(int[] indices)
+        {
+            // A mapping without bonds gives an empty part of the key.
+            if (indices == null)
+                return "";
+
+            int[] sorted = (int[])indices.Clone();
+            Array.Sort(sorted);
+            return string.Join(",", sorted);
         }
     }
 }
